Writing story zones into a project is slow, and the zone wrapper does more work than it needs to. Every SetName call builds a marshalling context and converts the name to a separate native string, only to pass it to one native call and throw it away. Wrapping a zone that already exists in native memory always allocates a brand new native zone first, and that zone is discarded straight away. Both happen once per zone. Names should reach native code without the extra conversion, and an existing native zone should be wrappable with no extra allocation. Results must not change, including for a null name.

The class is a thin managed shell over a native CYjkData_Zrc. Most members forward m_CYjkData_Zrc to one NativeMethods call and cost nothing beyond the transition itself. Two members do noticeably more than that, and both run once for every story zone the exporter writes.

The first is SetName. Each call creates a marshal_context, allocates a UnicodeStringHandle that produces a native wide copy of the managed string, links that handle into the context's clean-up list, passes the copy to NativeMethods.setName, and frees everything when the using block ends. The comment there already says wname is only valid until the block ends. That means native code must take its own copy of the name, so the temporary buffer buys nothing. The managed string is already UTF-16 and the runtime keeps a terminating null character after it, which is what a char* parameter expects. Pinning the string with a fixed statement hands native code the same characters with no allocation and no copy, and the pointer lives exactly as long as the current one does.

Null is the one case where I will not change the conversion. A fixed statement over a null string yields a null pointer. I do not know what UnicodeStringHandle gives for null, and native code may treat a null pointer and an empty string differently. So a null name keeps going through the marshal_context path unchanged, and only non-null names take the pinned path. Null names should be rare on the export path, so keeping that branch slow costs nothing.

The second cost is how an existing native zone gets wrapped. The only constructor calls NativeMethods.newObject<yjkND.CYjkData_Zrc>() and stores the result through Setvalue. AddEntityZrc in the project wrapper builds its return value with new Hi_CYjkData_Zrc() and then immediately calls Setvalue(entity). So for every zone added, one native CYjkData_Zrc is allocated, and its pointer is then overwritten in both m_CYjkData_Zrc and the base. Unless something else keeps track of it, that object is probably never freed. I will add a constructor that takes an existing yjkND.CYjkData_Zrc* and passes it to Setvalue, so the base pointer and the derived pointer are set the same way as today, just without the throwaway object.

I considered having Setvalue free the previous pointer before replacing it. I am rejecting that. Nothing in this class records whether it owns the object it points at, and a caller could legitimately call Setvalue to switch between objects that are owned elsewhere. Freeing there could cause a double free. A separate constructor keeps ownership exactly as it is for every caller, and lets the wrapping path skip the allocation entirely.

The parameterless constructor stays as it is. Its other current user builds a new zone, fills in BzcID, Level, Height and the name, and then passes it to AddEntityZrc, and that pattern genuinely needs a fresh native object. Setvalue, getValue, GetID and every other getter and setter stay exactly as they are. The header comment says SetName marshals the string the same way Hi_CYjkData_Bzc does, and that stops being true for non-null names, so I will rewrite it. It will describe the pinned path, the null fallback and the new constructor. The using of msclr.interop stays because the null branch still uses marshal_context and UnicodeStringHandle.

Take the name "1F". Today that call allocates a marshal_context, a UnicodeStringHandle and its list node, plus a native buffer holding '1', 'F' and a terminator, and then disposes all of them. Afterwards it pins the managed string and passes a pointer to the same three characters, so native setName sees identical input and nothing is allocated. For an empty name, the fixed pointer points at the terminator, so native code receives an empty wide string, which is what the conversion gives now as well. For null, both versions run the same marshal_context code.

For wrapping, AddEntityZrc currently performs two native-side actions per zone: one newObject allocation and one overwrite. Once the project wrapper switches to new Hi_CYjkData_Zrc(entity), the newObject allocation disappears. getValue then returns entity, and GetID reads the ID through the same base cast as before. That switch belongs to the project wrapper and comes next. Until it happens nothing is slower, because every existing line still compiles and behaves the same. The implicit base constructor runs in both constructors, just as it does now for the parameterless one.

One thing still to check is that no native setName implementation keeps the pointer beyond the call. The existing comment, which limits wname to the using block, already rules that out for the current marshalled buffer. A pinned buffer has the same lifetime, so that contract does not get any weaker. The new comment inside SetName says that wname is valid only until the fixed block ends.

Tests should check that GetID still returns the same value after SetName with an ordinary name, an empty name, a name containing non-ASCII characters such as CJK, and null. A native-side read-back, if one exists, should show the same text as before. For the constructor, a test should check that wrapping a pointer makes getValue return that exact pointer, and that GetBzcID, GetLevel and GetHeight read the values already stored on that native object rather than the defaults of a freshly allocated one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CYjkData_Zrc by pointer on top of Hi_CYjkData_Def, with getters and setters that
  * each forward m_CYjkData_Zrc to one NativeMethods call. Setvalue stores the pointer here and,
- * cast to CYjkData_Def*, in the base, so both act on one object. SetName marshals the string the
- * same way Hi_CYjkData_Bzc does.
+ * cast to CYjkData_Def*, in the base, so both act on one object. A second constructor wraps a
+ * native object that already exists without allocating one of its own. SetName pins a non-null
+ * string and hands its characters to native code in place; only a null name still goes through
+ * the marshal_context conversion that Hi_CYjkData_Bzc uses.
  */
 using msclr.interop;
 
@@ -23,6 +25,15 @@
         public Hi_CYjkData_Zrc()
         {
             Setvalue(NativeMethods.newObject<yjkND.CYjkData_Zrc>());
+        }
+        /// <summary>
+        /// Wraps a native object that already exists, such as one returned when an entity is added
+        /// to the project, without first allocating a fresh CYjkData_Zrc that Setvalue would
+        /// replace at once.
+        /// </summary>
+        public Hi_CYjkData_Zrc(yjkND.CYjkData_Zrc* mCYjkData_Zrc)
+        {
+            Setvalue(mCYjkData_Zrc);
         }
         /// <summary>
         /// CYjkData_Base_GetID takes the base pointer, which is why the cast is needed.
@@ -73,11 +84,23 @@
         }
         public void SetName(string name)
         {
-            using (marshal_context context = new marshal_context())
+            if (name == null)
             {
-                // wname is valid only until the using block ends.
-                char* wname;
-                context._clean_up_list.AddLast(new UnicodeStringHandle(&wname, name));
+                // A null name keeps the marshalled conversion so native code sees what it saw before.
+                using (marshal_context context = new marshal_context())
+                {
+                    // wname is valid only until the using block ends.
+                    char* wname;
+                    context._clean_up_list.AddLast(new UnicodeStringHandle(&wname, name));
+                    NativeMethods.setName(m_CYjkData_Zrc, wname);
+                }
+                return;
+            }
+            // A pinned string is already UTF-16 with a terminating null character, so native code
+            // can read it in place without a temporary copy. wname is valid only until the fixed
+            // block ends.
+            fixed (char* wname = name)
+            {
                 NativeMethods.setName(m_CYjkData_Zrc, wname);
             }
         }
